Saving a sales invoice today takes several separate calls: the header insert, then one line insert per row using the number the header insert returned. Every screen that saves an invoice has to repeat that sequence. When a line fails halfway, the header and the earlier lines stay in the database with no clean-up. Editing an existing invoice's lines means mapping each grid row to an insert, update or delete by hand.

The data layer should offer two operations. The first saves a new invoice together with its lines from a DataTable and removes what it wrote if a line fails. The second applies a line table's pending adds, changes and deletions to an existing invoice.

The class is a thin wrapper. Each public method packs its arguments into an object array and hands it to one stored procedure through GetData or SetData. Two Set methods return something from the procedure. Set_CN2405A_INVOICE_H_INSERT returns the value left in parameter 2, the INV_NO slot, as a string in a one-element object array. Set_CN2405A_INVOICE_L_INSERT does the same with parameter 3, the inv_sq slot. The line methods all take co_cd, div_cd and inv_no as their first three arguments. So every line depends on a header number that only the header insert reliably reports.

Saving a new invoice is therefore a sequence of calls, and no method in this class performs it. The caller has to take tmpStr[0] from the header insert and loop over its grid. For each row it converts the values to the decimals that Set_CN2405A_INVOICE_L_INSERT expects and calls the insert. If the third line's procedure throws, the header and the first two lines are already written. Each method simply rethrows with throw ex, so nothing undoes them.

The existing delete comment also says that Set_CN2405A_INVOICE_H_DELETE does not delete lines itself. That means a caller who wants to clean up by hand has to remember the line sequence numbers too.

Editing an existing invoice has the same gap in a different form. The screen probably holds the lines in a DataTable, since every select here returns one. The DataTable already records which rows were added, changed or deleted. Yet the caller must translate each row state into Set_CN2405A_INVOICE_L_INSERT, _UPDATE or _DELETE, and for deleted rows must read the original version of the row.

I want two invoice-level methods built only from the existing single-procedure methods. Set_CN2405A_INVOICE_SAVE takes the same fifteen header values as the header insert, plus a line table. It inserts the header, takes the number from element 0 of the result, and inserts every non-deleted row under that number. It returns the header insert's array unchanged, so callers read element 0 exactly as they do today. Set_CN2405A_INVOICE_L_SAVE takes the invoice keys, insert_id and a line table, and applies the pending changes.

Both methods read line values from named columns. I give those names as public constants, INV_SQ, ITEM_CD, VAT_FG, INV_QT, INV_UM, INV_AM, VAT_AM, CLS_NB and CLS_SQ, matching the line procedures' parameter names. Screens can then build or rename their grid columns against them.

A true database transaction would be the cleaner answer for the new-invoice case. However, the only entry points I have are GetData and SetData. The meaning of the false argument in the four-argument SetData overload still has to be checked in BaseDAL, so I will not assume it controls a transaction.

What the file does offer is a delete for each insert. So the new-invoice save keeps a list of the sequence numbers each line insert returned. If any line throws, it deletes those lines newest first, then deletes the header, and then rethrows the original exception.

Failures inside that clean-up are swallowed on purpose. Otherwise an error from a delete would replace the error that actually stopped the save. This is compensation rather than atomicity, and I document it that way in the method comment and in the file header. The header comment currently says each public method passes its arguments to one procedure, which stops being true, so I reword it.

For an existing invoice I choose the other style: no undo. The rows were already stored before the call, so deleting what was touched would destroy data rather than restore it. The method stops at the first failing row and rethrows, and the rows handled before it stay written.

It processes the table in three passes: deleted rows, then modified rows, then added rows. The deletes go first so that a new line reusing a freed sequence number does not collide with one still present. The method leaves row states alone and does not call AcceptChanges. The caller decides whether to accept or reload, for example through Get_CN2405A_INVOICE_L_SELECT.

Row versions need care. A deleted row throws if its current version is read, so for those rows INV_SQ comes from DataRowVersion.Original. For a modified row I also key the update on the original INV_SQ and take every other value from the current version. That way the update reaches the stored line even if the grid let the user edit the sequence number.

Added rows, and every row in a new invoice, go through one shared insert helper. INV_SQ is optional for new lines. A table without that column, or a null value in it, passes 0, and whatever the procedure leaves in parameter 3 comes back. All other columns are required. A missing column throws an ArgumentException that names the column. A DBNull value becomes null for the string fields and 0 for the decimal ones.

Here is an example. Take a new invoice whose header insert returns "A1", with a line table of two added rows. The first insert returns "1" and the second procedure throws. Today, with the caller's own loop, "A1" and line 1 remain in the database. With the new save, line 1 is deleted, then the header "A1" is deleted, and the second row's exception reaches the caller.

A second example is an existing invoice table holding a deleted row with original INV_SQ 3, a modified row with original INV_SQ 2, and an added row with no INV_SQ column value. The new line save calls the line delete with 3, then the line update with 2 and the row's current values, then the line insert with 0.

One edge case remains. The returned line sequence is text, and I parse it back with Convert.ToDecimal. This matches the ToString in the line insert under the same culture. If the procedure ever returned something non-numeric, the parse would throw after that line was written, and the clean-up could not delete that one line. I note that the new-invoice save depends on the numeric return. A null line table means header only for the new-invoice save and no work for the line save.

Nothing existing changes behaviour. The single-procedure methods keep their signatures, argument order and results, so CN2405ABL, which derives from this class, still compiles and inherits the new methods. The only other edits are comments that now mention how the header insert, line insert and header delete are used by the invoice-level methods.

Tests should cover several cases. First, a new-invoice save where the second line fails: the test checks that the delete calls run in reverse order, that the header delete comes last, and that the rethrown exception is the original one. Second, a table with a deleted row whose only readable version is the original. Third, a modified row whose INV_SQ was changed. Fourth, a table missing ITEM_CD, which should give the ArgumentException naming the column. Fifth, a table without INV_SQ where every row is new, which should pass 0.

@@ -1,12 +1,17 @@
 /*
  * Calls named stored procedures through the GetData and SetData helpers inherited from BaseDAL.
- * Each public method packs its arguments into an object array in a fixed order and passes it to
- * one procedure. The Get methods return the DataTable that GetData produces. The Set methods call
- * SetData and return nothing, except the two insert methods, which ask SetData for the parameter
- * collection and return one value read from it. The class has no fields of its own, so no state
- * carries from one call to the next, and nothing in it forces any order of calls.
+ * Each single-procedure public method packs its arguments into an object array in a fixed order
+ * and passes it to one procedure. The Get methods return the DataTable that GetData produces. The
+ * single-procedure Set methods call SetData and return nothing, except the two insert methods,
+ * which ask SetData for the parameter collection and return one value read from it.
+ * Two invoice-level methods build on those: Set_CN2405A_INVOICE_SAVE writes a new header and all
+ * of its lines, deleting what it wrote again if a line fails (compensation, not a transaction),
+ * and Set_CN2405A_INVOICE_L_SAVE applies the added, changed and deleted rows of a line table to an
+ * existing invoice. The class has no instance fields of its own, so no state carries from one
+ * call to the next, and nothing in it forces any order of calls beyond the order inside those two.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,6 +33,23 @@
         {
 
         }
+        #endregion
+
+        #region [LINE COLUMNS]
+        /// <summary>
+        /// Column names read from the line table given to Set_CN2405A_INVOICE_SAVE and
+        /// Set_CN2405A_INVOICE_L_SAVE, named after the line procedures' parameters. INV_SQ may be
+        /// missing when every row is new; the other columns must exist.
+        /// </summary>
+        public const string LINE_COL_INV_SQ = "INV_SQ";
+        public const string LINE_COL_ITEM_CD = "ITEM_CD";
+        public const string LINE_COL_VAT_FG = "VAT_FG";
+        public const string LINE_COL_INV_QT = "INV_QT";
+        public const string LINE_COL_INV_UM = "INV_UM";
+        public const string LINE_COL_INV_AM = "INV_AM";
+        public const string LINE_COL_VAT_AM = "VAT_AM";
+        public const string LINE_COL_CLS_NB = "CLS_NB";
+        public const string LINE_COL_CLS_SQ = "CLS_SQ";
         #endregion
 
         #region Get_CN2405A_LSALECLS_H_SELECT
@@ -350,6 +372,7 @@
             }
 
             // Returned as object[] even though it holds one string, so callers read element 0.
+            // Set_CN2405A_INVOICE_SAVE reads the invoice number for its lines from there too.
             return tmpStr;
         }
         #endregion
@@ -427,7 +450,8 @@
                 SetData("USP_CN2405A_INVOICE_L_INSERT", obj, false, ref paramCollection);
                 // Index 3 matches the slot inv_sq holds in obj. That entry's Value is read after
                 // the procedure runs and returned as a string, so a numeric value comes back in
-                // text form, for example 1 becomes "1".
+                // text form, for example 1 becomes "1". Set_CN2405A_INVOICE_SAVE turns that text
+                // back into a decimal to remember which lines it wrote.
                 tmpStr[0] = ((SqlParameter)paramCollection[3]).Value.ToString();
             }
             catch (Exception ex)
@@ -501,6 +525,73 @@
         }
         #endregion
 
+        #region Set_CN2405A_INVOICE_L_SAVE
+        /// <summary>
+        /// Set_CN2405A_INVOICE_L_SAVE
+        /// Applies the pending changes of lines to an existing invoice: deleted rows first, then
+        /// modified rows, then added rows; unchanged rows are skipped. The first failing row stops
+        /// the run and its exception is rethrown, while rows handled before it stay written. Row
+        /// states are left as they are, so the caller decides whether to accept or reload.
+        /// </summary>
+        /// <param name="co_cd"></param>
+        /// <param name="div_cd"></param>
+        /// <param name="inv_no"></param>
+        /// <param name="insert_id"></param>
+        /// <param name="lines">Line rows with the LINE_COL_* columns; null does nothing.</param>
+        /// 내AP-매출관리팀-매출계산서
+        public void Set_CN2405A_INVOICE_L_SAVE(string co_cd, string div_cd, string inv_no, string insert_id, DataTable lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (DataRow row in lines.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        // A deleted row only has its original values, so the sequence comes from there.
+                        Set_CN2405A_INVOICE_L_DELETE(co_cd, div_cd, inv_no, GetLineDecimal(row, LINE_COL_INV_SQ, DataRowVersion.Original));
+                    }
+                }
+
+                foreach (DataRow row in lines.Rows)
+                {
+                    if (row.RowState == DataRowState.Modified)
+                    {
+                        // The stored line is addressed by its original sequence; every other value
+                        // is the row's current one.
+                        Set_CN2405A_INVOICE_L_UPDATE(co_cd, div_cd, inv_no,
+                            GetLineDecimal(row, LINE_COL_INV_SQ, DataRowVersion.Original),
+                            GetLineString(row, LINE_COL_ITEM_CD, DataRowVersion.Current),
+                            GetLineString(row, LINE_COL_VAT_FG, DataRowVersion.Current),
+                            GetLineDecimal(row, LINE_COL_INV_QT, DataRowVersion.Current),
+                            GetLineDecimal(row, LINE_COL_INV_UM, DataRowVersion.Current),
+                            GetLineDecimal(row, LINE_COL_INV_AM, DataRowVersion.Current),
+                            GetLineDecimal(row, LINE_COL_VAT_AM, DataRowVersion.Current),
+                            insert_id,
+                            GetLineString(row, LINE_COL_CLS_NB, DataRowVersion.Current),
+                            GetLineDecimal(row, LINE_COL_CLS_SQ, DataRowVersion.Current));
+                    }
+                }
+
+                foreach (DataRow row in lines.Rows)
+                {
+                    if (row.RowState == DataRowState.Added)
+                    {
+                        InsertLineRow(co_cd, div_cd, inv_no, insert_id, row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region Set_CN2405A_INVOICE_H_DELETE
         /// <summary>
         /// Set_CN2405A_INVOICE_H_DELETE
@@ -516,13 +607,78 @@
                 // Three key values, the same ones the single-record header check select takes.
                 object[] obj = new object[] { co_cd, div_cd, inv_no };
                 // This method does not delete line records; any effect on them depends on the
-                // procedure itself.
+                // procedure itself. Set_CN2405A_INVOICE_SAVE, when undoing a failed save, deletes
+                // the lines it wrote before calling this.
                 SetData("USP_CN2405A_INVOICE_H_DELETE", obj);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Set_CN2405A_INVOICE_SAVE
+        /// <summary>
+        /// Set_CN2405A_INVOICE_SAVE
+        /// Writes a new invoice header and every non-deleted row of lines under the number the
+        /// header insert returns. If a line fails, the lines already written and then the header
+        /// are deleted again before the original exception is rethrown. This is compensation by
+        /// delete, not a database transaction.
+        /// </summary>
+        /// <param name="CO_CD"></param>
+        /// <param name="DIV_CD"></param>
+        /// <param name="INV_NO"></param>
+        /// <param name="SAL_FG"></param>
+        /// <param name="PUR_FG"></param>
+        /// <param name="TR_CD"></param>
+        /// <param name="INV_FG"></param>
+        /// <param name="TAX_FG"></param>
+        /// <param name="INV_DT"></param>
+        /// <param name="PAYEE_CD"></param>
+        /// <param name="CHECK_CD"></param>
+        /// <param name="INV_CD"></param>
+        /// <param name="BW_INV_NO"></param>
+        /// <param name="REMARK_DC"></param>
+        /// <param name="INSERT_ID"></param>
+        /// <param name="lines">Line rows with the LINE_COL_* columns; null writes the header only.</param>
+        /// <returns>The array Set_CN2405A_INVOICE_H_INSERT returns; element 0 is the invoice number.</returns>
+        /// 내AP-매출관리팀-매출계산서
+        public object[] Set_CN2405A_INVOICE_SAVE(string CO_CD, string DIV_CD, string INV_NO, string SAL_FG, string PUR_FG, string TR_CD, string INV_FG, string TAX_FG, string INV_DT, string PAYEE_CD, string CHECK_CD, string INV_CD, string BW_INV_NO, string REMARK_DC, string INSERT_ID, DataTable lines)
+        {
+            // A header failure rethrows from the insert itself, so nothing needs undoing yet.
+            object[] tmpStr = Set_CN2405A_INVOICE_H_INSERT(CO_CD, DIV_CD, INV_NO, SAL_FG, PUR_FG, TR_CD, INV_FG, TAX_FG, INV_DT, PAYEE_CD, CHECK_CD, INV_CD, BW_INV_NO, REMARK_DC, INSERT_ID);
+            string inv_no = tmpStr[0].ToString();
+
+            if (lines == null)
+            {
+                return tmpStr;
+            }
+
+            // Sequences returned by each line insert, so a failure removes exactly these lines.
+            List<decimal> insertedSq = new List<decimal>();
+
+            try
+            {
+                foreach (DataRow row in lines.Rows)
+                {
+                    // A row the caller deleted before saving is not part of the new invoice.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    object[] lineResult = InsertLineRow(CO_CD, DIV_CD, inv_no, INSERT_ID, row);
+                    insertedSq.Add(Convert.ToDecimal(lineResult[0]));
+                }
+            }
+            catch (Exception ex)
+            {
+                UndoInvoiceSave(CO_CD, DIV_CD, inv_no, insertedSq);
+                throw ex;
+            }
+
+            return tmpStr;
         }
         #endregion
 
@@ -612,5 +768,81 @@
             return dt_tmp;
         }
         #endregion
+
+        #region [LINE HELPERS]
+        /// <summary>
+        /// Inserts one line row under inv_no and returns what Set_CN2405A_INVOICE_L_INSERT returns.
+        /// </summary>
+        private object[] InsertLineRow(string co_cd, string div_cd, string inv_no, string insert_id, DataRow row)
+        {
+            // INV_SQ is optional for a new line; without the column, or with a null value, 0 is
+            // passed and whatever the procedure leaves in that parameter comes back.
+            decimal inv_sq = row.Table.Columns.Contains(LINE_COL_INV_SQ) ? GetLineDecimal(row, LINE_COL_INV_SQ, DataRowVersion.Current) : 0m;
+
+            return Set_CN2405A_INVOICE_L_INSERT(co_cd, div_cd, inv_no, inv_sq,
+                GetLineString(row, LINE_COL_ITEM_CD, DataRowVersion.Current),
+                GetLineString(row, LINE_COL_VAT_FG, DataRowVersion.Current),
+                GetLineDecimal(row, LINE_COL_INV_QT, DataRowVersion.Current),
+                GetLineDecimal(row, LINE_COL_INV_UM, DataRowVersion.Current),
+                GetLineDecimal(row, LINE_COL_INV_AM, DataRowVersion.Current),
+                GetLineDecimal(row, LINE_COL_VAT_AM, DataRowVersion.Current),
+                insert_id,
+                GetLineString(row, LINE_COL_CLS_NB, DataRowVersion.Current),
+                GetLineDecimal(row, LINE_COL_CLS_SQ, DataRowVersion.Current));
+        }
+
+        /// <summary>
+        /// Deletes the lines a failed Set_CN2405A_INVOICE_SAVE wrote, newest first, then its header.
+        /// </summary>
+        private void UndoInvoiceSave(string co_cd, string div_cd, string inv_no, List<decimal> insertedSq)
+        {
+            for (int i = insertedSq.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Set_CN2405A_INVOICE_L_DELETE(co_cd, div_cd, inv_no, insertedSq[i]);
+                }
+                catch (Exception)
+                {
+                    // Ignored so the caller still receives the exception that stopped the save.
+                }
+            }
+
+            try
+            {
+                Set_CN2405A_INVOICE_H_DELETE(co_cd, div_cd, inv_no);
+            }
+            catch (Exception)
+            {
+                // Ignored for the same reason as the line deletes above.
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of a line row in the given version; DBNull comes back as null.
+        /// </summary>
+        private static object GetLineValue(DataRow row, string column, DataRowVersion version)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new ArgumentException("The invoice line table has no column " + column + ".", "lines");
+            }
+
+            object value = row[column, version];
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static string GetLineString(DataRow row, string column, DataRowVersion version)
+        {
+            object value = GetLineValue(row, column, version);
+            return value == null ? null : value.ToString();
+        }
+
+        private static decimal GetLineDecimal(DataRow row, string column, DataRowVersion version)
+        {
+            object value = GetLineValue(row, column, version);
+            return value == null ? 0m : Convert.ToDecimal(value);
+        }
+        #endregion
     }
 }
